The DiGA search always asks the catalogue about the present moment. A user who documents a prescription for an earlier day, or prepares one for a later day, cannot search as of that day and may get entries that do not fit it.

Let the user optionally choose a reference day in the search panel. Searches should then be dated on that day, and hits found for a different day must not stay on screen. Clearing the search fields should also drop the chosen day. Without a chosen day, everything must work as it does today.

The Request property asks PrescriptionFormularService.GetPackageDataRequest for a base request and passes two things: this._Context.CurrentPatient and DateTime.Now. The patient comes from shared context, but the date is fixed in the expression itself. Nothing in the panel can influence it, so every DiGA search is dated at the instant the property is read.

That is a gap rather than a crash. The facade already takes the date as a parameter, so the request can probably be built for other days without any change to it. I still have to check how the service treats that date, most likely as the day on which a catalogue entry has to be valid. The missing part is a way for the user to supply it.

The smallest alternative is a public settable date on this class, with some other code deciding when to fill it. I reject that because nothing would set it, so the user would gain nothing. The panel already collects the search criteria and builds the request, so the input for the day belongs here too. A DateTimePicker from Windows Forms is enough and brings no new dependency.

The day has to be optional, because dating on the present moment is the normal case. DateTimePicker supports this directly with ShowCheckBox: an unticked box means that no day is chosen. I start it with Checked set to false, so a freshly opened panel behaves as it does now. A separate checkbox next to a plain picker would need extra code to keep the two controls consistent.

I keep the chosen day in a nullable field, _ReferenceDate, and let Request read that field instead of the picker. The picker's Checked property may query the native control, and I prefer not to tie building a request to that, or to the thread on which Request is read. The field also gives me the previous value, which I need in order to tell whether the day has really changed.

The picker's Value carries a time of day as well, which the user neither sees nor chooses in the short format. I therefore store only Value.Date. When the request is built, I add the current time of day to the stored day. Passing midnight instead would make picking today differ from picking nothing, and that would be a confusing distinction for the user. With the time added, both choices give the same kind of value.

Take a search at 10:30 on 14 March 2025 that is meant for 20 January 2025. The present code passes 14 March 2025 10:30 to the facade, whatever the user has in mind. With 20 January ticked in the picker, the new code passes 20 January 2025 10:30. With the box unticked, the new code passes 14 March 2025 10:30, exactly as before.

Results need attention too. If hits found for today stayed visible after the user picks 20 January, the list would contradict the day shown in the panel. The tab change handler already solves the same problem for tabs: it casts SearchChildWindow to AbstractMedicamentSearchChildWindow and calls Clear when the cast succeeds. I move that block into ClearSearchResults and call it from both places, so the condition on the window type exists only once.

Clearing should happen only when the effective day changes. ValueChanged can fire repeatedly while the user works in the picker, and it also fires when the box is ticked or unticked. SetReferenceDate compares the new nullable day with the stored one and returns early if they are equal. Moving from no day to 20 January clears the list once, while a change that leaves the day at 20 January leaves the list alone. I do not start a new search automatically, because the user may still be adjusting other criteria.

ClearSearchFields currently calls only ClearInputs(true, false), which has no knowledge of the new picker. MedicationSearchPresenter calls ClearSearchFields, so a day that survived it could silently date the next search wrongly. I untick the box there and then call SetReferenceDate(null) explicitly, because setting Checked from code does not raise ValueChanged. If no day was chosen, the early return means that this call does not touch the results. If one was chosen, the list is cleared as well, since its hits belong to that day.

For the layout, I put a caption and the picker into a FlowLayoutPanel docked at the bottom. AutoSizeMode has to be GrowAndShrink, because the default mode would keep the panel at its initial height and waste space. The row is added last to Controls, so it takes its strip at the edge before the controls that were added earlier are laid out. I assume that the tab control fills the remaining area, which has to be checked on screen together with the splitter positions.

Keyboard order matters in a search panel. I leave the row's TabIndex unset, so Controls.Add assigns it an index after the existing children. The search input therefore stays ahead of the picker in the tab order. The handler for a changed tab still focuses the current search input explicitly. I build the row in its own method, called straight after InitializeComponent, so the designer-style setup stays untouched.

The caption is the one compromise. The tab caption comes from SR.Search, but I know of no existing resource for a reference day, and adding one means changing the resource files. I use the constant "Stichtag:", which is the usual German term for such a date, and keep it in one place so that it can move to SR later. Until then it appears in German in every interface language. The constructor keeps its empty parameter list, so DiGaSearchChildWindowCatalog can go on creating the panel as it does.

Tests should pin down the date passed to the facade: the current moment without a chosen day, and the chosen day with the current time of day otherwise. They should also check that a changed day clears the result list, that an equal day does not, and that unticking the box returns to the current moment. Finally, ClearSearchFields should be covered with and without a chosen day, because only the first case may empty the list. A manual look at the panel at different font sizes completes the check, since the row takes its height from its contents.

@@ -1,7 +1,8 @@
 /*
  * Builds the DiGA search input panel. The constructor registers one DiGaSearchInputControl tab,
  * and the Request property turns that tab's state into a PackageDataRequest for the current
- * patient at the current time. A lazily created PrescriptionFormularServiceFacade supplies the
+ * patient, dated now or on the reference day picked below the tabs. Changing that day clears the
+ * owning search window's results. A lazily created PrescriptionFormularServiceFacade supplies the
  * base request and the filter context. The DiGA tab then adds its own filters and search type, and
  * the request type is set to DiGaExtendedSearch. When the tab changes, the owning search window's
  * results are cleared and focus moves to the selected input; splitter positions are delegated to
@@ -44,6 +45,18 @@
         /// </summary>
         private PrescriptionFormularServiceFacade _PrescriptionFormularService;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Caption in front of the reference date picker.
+        /// </summary>
+        private const string ReferenceDateCaption = "Stichtag:";
+        /// <summary>
+        /// Picker for the optional reference day. An unticked box means that no day is chosen.
+        /// </summary>
+        private System.Windows.Forms.DateTimePicker _ReferenceDatePicker;
+        /// <summary>
+        /// Chosen reference day without a time of day, or null to date requests now.
+        /// </summary>
+        private DateTime? _ReferenceDate;
 
         #region Construction
 
@@ -59,6 +72,9 @@
             // Initializes the inherited tab control and toolbar manager before the search tab is
             // added below.
             InitializeComponent();
+
+            // Adds the optional reference day below the search tabs.
+            this.InitializeReferenceDateRow();
 
             // Registers the only search tab under the key "simpleSearch" with the localized
             // SR.Search caption. Request checks for this DiGaSearchInputControl type before it
@@ -135,6 +151,100 @@
             // previous tab do not stay visible, and focus goes to the current input.
             base.UltraTabControlSearchInput_SelectedTabChanged(sender, e);
 
+            this.ClearSearchResults();
+
+            var control = this.GetCurrentSearchInputControl();
+            if (control != null)
+            {
+                control.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Korrigiert die Position der Splitter.
+        /// </summary>
+        /// <param name="activatedControl">Das Such-Input-Control.</param>
+        protected internal override void ValidateSplitterDistances(SearchCustomControl activatedControl)
+        {
+            // Uses the shared static routine, so catalog and formula inputs position their
+            // splitters the same way.
+            MedicamentSearchWindow.ValidateSplitterDistances(activatedControl, this.SearchChildWindow);
+        }
+
+        #endregion
+
+        #region Reference Date and Results
+
+        /// <summary>
+        /// Adds the row with the reference date picker at the bottom of this control.
+        /// </summary>
+        private void InitializeReferenceDateRow()
+        {
+            this.SuspendLayout();
+
+            System.Windows.Forms.Label caption = new System.Windows.Forms.Label();
+            caption.Text = ReferenceDateCaption;
+            caption.AutoSize = true;
+            caption.Anchor = System.Windows.Forms.AnchorStyles.Left;
+
+            this._ReferenceDatePicker = new System.Windows.Forms.DateTimePicker();
+            this._ReferenceDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this._ReferenceDatePicker.ShowCheckBox = true;
+            this._ReferenceDatePicker.Checked = false;
+            this._ReferenceDatePicker.Width = 120;
+            this._ReferenceDatePicker.ValueChanged += this.ReferenceDatePicker_ValueChanged;
+
+            System.Windows.Forms.FlowLayoutPanel row = new System.Windows.Forms.FlowLayoutPanel();
+            row.Dock = System.Windows.Forms.DockStyle.Bottom;
+            row.AutoSize = true;
+            row.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            row.WrapContents = false;
+            row.Controls.Add(caption);
+            row.Controls.Add(this._ReferenceDatePicker);
+
+            // TabIndex stays unset, so Add places the row after the search input in the tab order.
+            this.Controls.Add(row);
+            this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Called when the picked day changes or its box is ticked or unticked.
+        /// </summary>
+        private void ReferenceDatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            this.SetReferenceDate(
+                this._ReferenceDatePicker.Checked ? this._ReferenceDatePicker.Value.Date : (DateTime?)null);
+        }
+
+        /// <summary>
+        /// Stores the reference day and clears the results if it differs from the previous one.
+        /// </summary>
+        /// <param name="referenceDate">The day without a time of day, or null for none.</param>
+        private void SetReferenceDate(DateTime? referenceDate)
+        {
+            if (this._ReferenceDate == referenceDate)
+            {
+                return;
+            }
+
+            this._ReferenceDate = referenceDate;
+            this.ClearSearchResults();
+        }
+
+        /// <summary>
+        /// Gets the reference day at the current time of day, or now if no day is chosen.
+        /// </summary>
+        private DateTime GetRequestTime()
+        {
+            DateTime now = DateTime.Now;
+            return this._ReferenceDate.HasValue ? this._ReferenceDate.Value.Add(now.TimeOfDay) : now;
+        }
+
+        /// <summary>
+        /// Clears the results of the owning search window.
+        /// </summary>
+        private void ClearSearchResults()
+        {
             // SearchChildWindow may be null or another window type; Clear runs only for an
             // AbstractMedicamentSearchChildWindow.
             AbstractMedicamentSearchChildWindow window = this.SearchChildWindow as AbstractMedicamentSearchChildWindow;
@@ -142,23 +252,6 @@
             {
                 window.Clear();
             }
-
-            var control = this.GetCurrentSearchInputControl();
-            if (control != null)
-            {
-                control.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Korrigiert die Position der Splitter.
-        /// </summary>
-        /// <param name="activatedControl">Das Such-Input-Control.</param>
-        protected internal override void ValidateSplitterDistances(SearchCustomControl activatedControl)
-        {
-            // Uses the shared static routine, so catalog and formula inputs position their
-            // splitters the same way.
-            MedicamentSearchWindow.ValidateSplitterDistances(activatedControl, this.SearchChildWindow);
         }
 
         #endregion
@@ -180,9 +273,10 @@
                     return null;
                 }
 
-                // The facade builds the base request for the current patient, dated now.
+                // The facade builds the base request for the current patient, dated on the chosen
+                // reference day or now.
                 PackageDataRequest request = this.PrescriptionFormularService.GetPackageDataRequest(
-                    this._Context.CurrentPatient, DateTime.Now);
+                    this._Context.CurrentPatient, this.GetRequestTime());
 
                 request.Filter.Context = this.PrescriptionFormularService.GetCurrentSearchFilterContext();
 
@@ -228,8 +322,12 @@
 
         public void ClearSearchFields()
         {
-            // Answers the view's clear request through the inherited ClearInputs.
+            // The inherited ClearInputs handles the search inputs; the reference day is reset here.
             this.ClearInputs(true, false);
+
+            // Setting Checked from code raises no ValueChanged, so the day is dropped explicitly.
+            this._ReferenceDatePicker.Checked = false;
+            this.SetReferenceDate(null);
         }
 
         #endregion
